A debug level row can claim several levels at once. Its five flags (IsDebug, IsInfo, IsWarn, IsError, IsFatal) are independent, so turning one on from code leaves the previous one on, and only the shared radio group in the UI hides the contradiction. A row should hold at most one level whoever sets it. Choosing a level should drop the previous one, and bound controls should hear about both changes. Switching a flag off must still be possible, leave the other flags alone and allow a row with no level.

A log configuration has one level, but this object models it as five separate booleans. Each setter stores its own value through SetPropertyValue and looks at nothing else. The comment above the fields says so openly: nothing in the class keeps more than one of them true, the view model sets at most one, and the shared radio group does the rest in the UI. The rule that gives the object its meaning is therefore kept everywhere except in the object.

Take a row where IsInfo is true and code sets IsError to true. Under the present setters _isError becomes true and _isInfo stays true, so the row says both info and error. Anything that tests the flags in turn then gets whichever one it asks about first. With the new setters, IsInfo goes to false, then IsError goes to true, and exactly one flag is left standing.

The cause is simply that the setters do not know about each other. The radio group covers the case where a user clicks, because checking one button unchecks the rest and the bindings probably write those values back. It does not cover a level assigned in code before the window exists, or assigned to a row that has no controls attached. The view model holds a list of these rows, so assigning in code is a natural thing to do with them.

The obvious redesign is one stored level with the five booleans computed from it. I like the shape, but it does not fit the way this class raises change notices. SetPropertyValue takes a field by reference, a value and a lambda for the property, and it is the only notification call I can rely on here. With computed flags I would need either a different base class member, which I would have to check for, or throwaway locals passed by reference just to trigger the notice. Keeping the five fields and letting the setters cooperate is plainer.

So I want one private method, ClearLevel, that turns off whichever flag is on, using the same SetPropertyValue call as the setters. Each level setter calls it before storing true. The alternative of writing four clears into each setter would mean twenty near-identical statements, and forgetting one of them would bring the problem back for a single pair of levels. With one method there is one list of flags to keep right.

The setters call ClearLevel only when the incoming value is true and their own flag is still false. The second half of that condition matters. If IsDebug is already true and is set to true again, clearing first would send it to false and straight back to true, giving bound controls a pointless flicker. With the condition in place that assignment goes directly to SetPropertyValue, exactly as it does today.

It also makes the method safe to share without telling it which level is about to be chosen. When a setter reaches ClearLevel its own flag is false, so everything the method finds switched on belongs to another level. No argument, enum or property name comparison is needed to exempt the caller.

Inside ClearLevel I test each flag before touching it. SetPropertyValue probably ignores a value equal to the current one, but I cannot lean on that, and I do not want four notices about flags that were false all along. With the tests, a switch from info to error produces one clearing call, for IsInfo, followed by the call that sets IsError.

The order is deliberate: clear first, then set. A listener that reacts to the first notice sees a row with no level for a moment, which is already a legitimate state, whereas the reverse order would expose two levels. A listener that answers the clearing notice by choosing yet another level could still leave two flags on, because the outer setter goes on to store its own. That would be odd behaviour for a listener, and I am not going to build machinery against it. Whether anything saves the configuration on every single notice still has to be checked, since it would now see that brief gap for assignments made in code too.

Assigning false keeps its present meaning. If IsWarn is true and someone sets IsInfo to false, only _isInfo is written and the warning level stays. That matters for code that fills a row by assigning all five flags from comparisons, one true and four false: in any order the true one survives, because the false assignments clear nothing but themselves. Setting the active flag to false leaves the row with no level, which is also what happens today.

With the radio buttons the two mechanisms should agree. Clicking a button writes true to one flag, and the object drops the old flag and announces it. When the group unchecks the old button and that false is written back, it meets a flag that is already false. If the group gets there first, ClearLevel finds nothing to do. Both routes end in the same state, so the bindings need no change. What a caller can notice is that turning on a second flag now turns off the first, and that the first one raises a notice of its own. Code that deliberately wanted two levels would lose that, but the comment on the fields says the view model never sets more than one.

That comment becomes false and has to be rewritten to state the rule the class now keeps, including that a row may have no level. The class summary opens with only a restatement of the name, so I will let it say that a row carries at most one level. Nothing here concerns ConfigFileName or LogFileName, which the window's code reads from the row to build a folder path for its start arguments.

Tests should pin down each ordered pair of levels: set the first, set the second, and expect only the second to be true. Beyond that, setting an inactive flag to false must keep the active one, setting the active flag to false must leave none, and repeating true on the active flag must announce no change to false. One case should record the notices for a switch and expect the old level before the new one. The pairs are worth looping over completely, because the likeliest future slip is a flag left out of ClearLevel.

@@ -4,7 +4,7 @@
 
 
     /// <summary>
-    /// Debug level object.
+    /// Debug level object: a config file, its log file and at most one debug level.
     /// Works with <see cref="setDebugLevel"/> and <see cref="getSetConfigValues"/> classes.
     /// </summary>
     public class DebugLevelObject : ViewModelBase
@@ -16,9 +16,9 @@
         private string _configFileName;
         private string _logFileName;
         /// <summary>
-        /// The five level flags are set on their own, so nothing in this class keeps more than one
-        /// of them true; the view model sets at most one and the shared radio group does the rest
-        /// in the UI.
+        /// At most one of the five level flags is true. Turning a flag on clears the level that
+        /// was set before; turning a flag off leaves the others alone, so a row can also have no
+        /// level. The shared radio group in the UI follows the same rule.
         /// </summary>
         private bool _isDebug;
         private bool _isInfo;
@@ -66,7 +66,14 @@
             { return this._isDebug; }
 
             set
-            { SetPropertyValue(ref this._isDebug, value, () => this.IsDebug); }
+            {
+                if (value && !this._isDebug)
+                {
+                    this.ClearLevel();
+                }
+
+                SetPropertyValue(ref this._isDebug, value, () => this.IsDebug);
+            }
         }
 
         /// <summary>
@@ -79,7 +86,14 @@
             { return this._isInfo; }
 
             set
-            { SetPropertyValue(ref this._isInfo, value, () => this.IsInfo); }
+            {
+                if (value && !this._isInfo)
+                {
+                    this.ClearLevel();
+                }
+
+                SetPropertyValue(ref this._isInfo, value, () => this.IsInfo);
+            }
         }
 
         /// <summary>
@@ -92,7 +106,14 @@
             { return this._isWarn; }
 
             set
-            { SetPropertyValue(ref this._isWarn, value, () => this.IsWarn); }
+            {
+                if (value && !this._isWarn)
+                {
+                    this.ClearLevel();
+                }
+
+                SetPropertyValue(ref this._isWarn, value, () => this.IsWarn);
+            }
         }
 
         /// <summary>
@@ -105,7 +126,14 @@
             { return this._isError; }
 
             set
-            { SetPropertyValue(ref this._isError, value, () => this.IsError); }
+            {
+                if (value && !this._isError)
+                {
+                    this.ClearLevel();
+                }
+
+                SetPropertyValue(ref this._isError, value, () => this.IsError);
+            }
         }
 
         /// <summary>
@@ -118,7 +146,46 @@
             { return this._isFatal; }
 
             set
-            { SetPropertyValue(ref this._isFatal, value, () => this.IsFatal); }
+            {
+                if (value && !this._isFatal)
+                {
+                    this.ClearLevel();
+                }
+
+                SetPropertyValue(ref this._isFatal, value, () => this.IsFatal);
+            }
+        }
+
+        /// <summary>
+        /// Turns off whichever level flag is on, with its change notice. The level setters call
+        /// this before they turn their own flag on, so two levels are never true together.
+        /// </summary>
+        private void ClearLevel()
+        {
+            if (this._isDebug)
+            {
+                SetPropertyValue(ref this._isDebug, false, () => this.IsDebug);
+            }
+
+            if (this._isInfo)
+            {
+                SetPropertyValue(ref this._isInfo, false, () => this.IsInfo);
+            }
+
+            if (this._isWarn)
+            {
+                SetPropertyValue(ref this._isWarn, false, () => this.IsWarn);
+            }
+
+            if (this._isError)
+            {
+                SetPropertyValue(ref this._isError, false, () => this.IsError);
+            }
+
+            if (this._isFatal)
+            {
+                SetPropertyValue(ref this._isFatal, false, () => this.IsFatal);
+            }
         }
     }
 }
